A smart-watch line in the billing data details shows only its first paired device, so a watch paired with several devices looks as if it had one, and a blank first number hides the others. The text should list every paired device that has a number, in order and separated by commas. Lines with one numbered device, or none, should read as they do today.

The text for each smart-watch item is built from a single string. DetermineLineNumber looks at whether PairedDevices has any entries, reads the entry at index 0, and returns its LineNumber or string.Empty. That value goes through the phone number formatter and into LocalizedStrings.BillStatement_PairedDevice. The model already holds a collection of devices, but everything after index 0 is ignored. The comment on the method says so openly, so this is a known limit and not a slip. It still leaves the bill detail incomplete for anyone with more than one paired device.

Two examples show the gap. With paired numbers 5550100 and 5550101, the present code formats only 5550100, and the second device never appears. With a blank first number followed by 5550101, it returns string.Empty, so the text carries no usable number although one exists. Under the new lines the first case gives both formatted numbers joined by a comma and a space, and the second gives the formatted 5550101 alone.

I want the helper to return a list of raw numbers and leave formatting where it already happens, in the loop. Each number has to be formatted separately, because handing the formatter an already joined string would ask it to treat several numbers as one. I also considered one billing item per paired device, but each item carries the line's charge amount, so repeating it would make the monthly price look as if it applied several times. One item with a longer text keeps the pricing as it is. A constructor switch seems unnecessary too: the view model that creates this strategy passes its five arguments as before, and showing all devices is simply the more accurate text.

The empty case needs care. Today a line with no devices, or with only blank numbers, still sends string.Empty through the formatter. I keep that by having the helper return a list with one empty string when nothing usable is found, so the formatter gets the same input and the resulting text does not change. A single valid number also yields exactly the same text, since joining one element adds no separator. Blank entries are dropped before joining, which avoids stray commas. A null entry is skipped as well, because reading further into the collection should not introduce a new way to fail. The order of PairedDevices is preserved.

Tests should pin down one number, two numbers in order, a blank first entry followed by a valid one, and a missing or empty collection, checking in each case that there is still one priced item for the line. The localized wording probably reads as singular, so it is worth checking how it looks with two numbers. The comments that describe only the first device have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Lists each paired smart-watch line from the lines whose plan type is in the supplied list,
  * pricing it with the charge type given to the constructor. Each item's text shows the formatted
- * number of the line's first paired device, found by DetermineLineNumber. Every other section of
+ * numbers of all the line's paired devices, found by DetermineLineNumbers. Every other section of
  * the data-details view is off: each Has method returns false and each other Setup method returns
  * null.
  */
@@ -49,7 +49,8 @@
 			    // A line without a charge of the configured type shows 0.00 rather than being
 			    // dropped.
 			    var chargeAmount = AccountLineUtil.GetMonthlyChargeByType(line, _chargeType)?.ChargeAmount ?? 0.00m;
-			    var formattedText = string.Format(LocalizedStrings.BillStatement_PairedDevice, _phoneNumberFormatProvider.Format(DetermineLineNumber(line), false));
+			    var formattedNumbers = DetermineLineNumbers(line).Select(lineNumber => _phoneNumberFormatProvider.Format(lineNumber, false));
+			    var formattedText = string.Format(LocalizedStrings.BillStatement_PairedDevice, string.Join(", ", formattedNumbers));
 				var billingLineItemViewModel = new BillingLineItemViewModel(BillingLineItemType.PRICE, line.Name, chargeAmount, formattedText, _analyticsSelectActionEventIDMobileOnlyChargeHelp,
 				    false, false, true);
 			    billingLineItemViewModels.Add(billingLineItemViewModel);
@@ -66,23 +67,23 @@
 	    }
 
 	    /// <summary>
-	    /// Returns the first paired device's line number when it is not null or whitespace; a null
-	    /// line, null or empty PairedDevices, or a blank number all give string.Empty. Only index 0
-	    /// is read, so further paired devices never appear in the text.
+	    /// Returns the line numbers of all paired devices in their order, leaving out those that are
+	    /// null or whitespace. A null line, null or empty PairedDevices, or only blank numbers give a
+	    /// single string.Empty, so the text is still built when there is no number to show.
 	    /// </summary>
-	    string DetermineLineNumber(AccountLine line) 
+	    List<string> DetermineLineNumbers(AccountLine line)
 	    {
-		    if ((line?.PairedDevices?.Count ?? 0) > 0)
+		    var lineNumbers = line?.PairedDevices
+			    ?.Select(device => device?.LineNumber)
+			    .Where(lineNumber => !string.IsNullOrWhiteSpace(lineNumber))
+			    .ToList() ?? new List<string>();
+
+		    if (lineNumbers.Count == 0)
 		    {
-			    if (!string.IsNullOrWhiteSpace(line.PairedDevices.ElementAt(0).LineNumber))
-			    {
-				    return line.PairedDevices[0].LineNumber;
-			    }
-
-			    return string.Empty;
+			    lineNumbers.Add(string.Empty);
 		    }
 
-		    return string.Empty;
+		    return lineNumbers;
 	    }
 
 	    public DataUsageElementsViewModel SetupAdditionalSharedDataSection() => null;
